Star ratings can only be drawn with black or white stars, chosen by a light/dark background flag. Screens whose background suits neither colour cannot show the rating properly. Callers should be able to pick any star image, while existing light/dark calls keep working unchanged.

Today the three-argument `Render` caps the rating at 5 and gives the fill view a weight equal to the rating. It then picks the star drawable through an if/else on `fundoEscuro`. Both branches touch the same five `ImageView`s, `ultimaEstrelaBrancaPreta` through `ultimaEstrelaPatranhaBranca`. The only difference is `estrela_preta` versus `estrela_branca`. The colour choice is bound to a bool, so a third look cannot be added without another flag and another copy of the five calls.

I want an overload that takes the drawable resource id directly and does all the work. The bool overload then forwards to it, choosing `estrela_preta` for a dark background and `estrela_branca` otherwise. This also folds the duplicated branches into one set of five `SetImageResource` calls. A new bool-style flag or an enum of colours would still limit callers to colours known here. A raw drawable id lets any screen supply its own asset, and it matches how `SetImageResource` already takes an int.

Overload resolution needs a check. `Render(parent, nota, true)` has a bool argument. C# has no implicit conversion from bool to int, so that call still binds to the bool overload. The two-argument calls still reach the light-background path through the bool overload, so the comment on that overload stays true. The cap and the zero-width weighted layout move into the new overload as they are. Negative ratings are left alone, because that is a separate issue.

Some examples:
- For `Render(view, 3.5f, true)`: today the fill weight is 3.5 and all five stars get `estrela_preta`. Afterwards it forwards to the new overload with `estrela_preta` and gives the same weight and images.
- For `Render(view, 7f)`: both today and afterwards the weight is 5 and the stars get `estrela_branca`.
- For `Render(view, 2f, someOtherStar)`: this is new. It gives weight 2 and five stars showing `someOtherStar`.

A test should pin down that the bool overloads produce identical drawables to before, and that a custom id reaches all five views.

@@ -18,6 +18,14 @@
       }
 
       public static void Render(View parent, float nota, bool fundoEscuro) {
+         Render(parent, nota, fundoEscuro ? Resource.Drawable.estrela_preta : Resource.Drawable.estrela_branca);
+      }
+
+      /// <summary>
+      /// Renders the rating using the given star drawable, for backgrounds that neither
+      /// the black nor the white stars suit.
+      /// </summary>
+      public static void Render(View parent, float nota, int estrelaDrawable) {
          // Ratings above 5 are capped, so 7 gives weight 5 while 3.5 keeps weight 3.5.
          if (nota > 5) {
             nota = 5;
@@ -28,20 +36,12 @@
          widthGeralDoFundo.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent) {
             Weight = nota
          };
-         // The same five image views are set in both branches; only the drawable differs.
-         if (fundoEscuro) {
-            parent._<ImageView>(Resource.Id.ultimaEstrelaBrancaPreta).SetImageResource(Resource.Drawable.estrela_preta);
-            parent._<ImageView>(Resource.Id.segundaEstrelaBrancaPreta).SetImageResource(Resource.Drawable.estrela_preta);
-            parent._<ImageView>(Resource.Id.terceiraEstrelaBrancaPreta).SetImageResource(Resource.Drawable.estrela_preta);
-            parent._<ImageView>(Resource.Id.quartaEstrelaBrancaPreta).SetImageResource(Resource.Drawable.estrela_preta);
-            parent._<ImageView>(Resource.Id.ultimaEstrelaPatranhaBranca).SetImageResource(Resource.Drawable.estrela_preta);
-         } else {
-            parent._<ImageView>(Resource.Id.ultimaEstrelaBrancaPreta).SetImageResource(Resource.Drawable.estrela_branca);
-            parent._<ImageView>(Resource.Id.segundaEstrelaBrancaPreta).SetImageResource(Resource.Drawable.estrela_branca);
-            parent._<ImageView>(Resource.Id.terceiraEstrelaBrancaPreta).SetImageResource(Resource.Drawable.estrela_branca);
-            parent._<ImageView>(Resource.Id.quartaEstrelaBrancaPreta).SetImageResource(Resource.Drawable.estrela_branca);
-            parent._<ImageView>(Resource.Id.ultimaEstrelaPatranhaBranca).SetImageResource(Resource.Drawable.estrela_branca);
-         }
+         // All five star image views receive the same drawable.
+         parent._<ImageView>(Resource.Id.ultimaEstrelaBrancaPreta).SetImageResource(estrelaDrawable);
+         parent._<ImageView>(Resource.Id.segundaEstrelaBrancaPreta).SetImageResource(estrelaDrawable);
+         parent._<ImageView>(Resource.Id.terceiraEstrelaBrancaPreta).SetImageResource(estrelaDrawable);
+         parent._<ImageView>(Resource.Id.quartaEstrelaBrancaPreta).SetImageResource(estrelaDrawable);
+         parent._<ImageView>(Resource.Id.ultimaEstrelaPatranhaBranca).SetImageResource(estrelaDrawable);
       }
    }
 }
